A condition in a general condition list can only count when it passes. Designers who need "this must not be the case" have no general way to say so. Let each condition optionally count as valid when it fails, recognisable in its foldout title, with existing setups unchanged.

The loop in the list's Check asks c.settings.Check(call) and uses the raw result: a true result with Needed.One returns true at once. GeneralCondition itself stores only a type name and the settings instance, so nothing between the stored condition and the list can reverse a result. Whoever wants the opposite depends on the particular condition type offering it, and for something like a template or a chance that probably means building a second, mirrored setup.

I put the option on GeneralCondition, next to type, as a bool named invert that defaults to false. A flag on the whole list would be smaller, but it couldn't mix normal and reversed entries, which is the useful case. Adding it to every condition type would repeat the same field and leave out types defined elsewhere. The wrapper gets its own Check, returning settings.Check(call) != invert, and the loop calls that instead of reaching into settings.

Take a list set to Needed.One with a single condition whose settings return false. Today the loop doesn't enter the branch that returns true. With invert enabled, false != true gives true, so the branch is entered and the list is valid. With invert off, false != false stays false, as now. GetFoldoutInfo has to show the difference too, otherwise two opposite entries look identical when folded: an entry titled "Game State" becomes "Not Game State" when inverted and keeps its title otherwise.

GlobalMachine assigns settings and type on a condition directly, and ChoiceOption builds one from a type; both leave invert at false and get the results they get today. Saved data without the new field should probably load with the default, though that still has to be checked in the data handling. A notification only prompts a fresh check, so subscriptions probably need no change. Tests should pin down all four combinations of settings result and invert, a list mixing normal and inverted entries under both Needed values, and the foldout title.

@@ -126,6 +126,9 @@
         [EditorHelp("Condition Type", "Select the condition that will be checked:", "")]
         public string type = "";
 
+        [EditorHelp("Invert", "The condition is valid if its check fails, and not valid if its check succeeds.", "")]
+        public bool invert = false;
+
         [EditorSeparator]
         public BaseGeneralCondition<T> settings = new VariableGeneralCondition<T>();
 
@@ -148,7 +151,16 @@
 
         public virtual string GetFoldoutInfo()
         {
-            return settings.ToString();
+            return invert ? "Not " + settings.ToString() : settings.ToString();
+        }
+
+        /// <summary>
+        /// The result of the stored condition, reversed when invert is enabled. Use this instead of
+        /// settings.Check to respect the invert option.
+        /// </summary>
+        public virtual bool Check(IDataCall call)
+        {
+            return settings.Check(call) != invert;
         }
 
         /// <summary>
@@ -215,7 +227,7 @@
                 for (int i = 0; i < condition.Length; i++)
                 {
                     var c = condition[i];
-                    if (c.settings.Check(call))
+                    if (c.Check(call))
                     {
                         if (Needed.One == needed) { return true; }
                     }
